The order entity stores its entered, execution-start and stop times as plain dates that default to 1753-01-01 00:00:00, so an order nobody has stopped looks as if it was stopped centuries ago. Code holding a loaded order has to know about that placeholder and work out the execution period by hand. We want the order itself to report these times as absent when unset. It should also tell whether it is started, stopped or running at a moment, whether it runs at all during a time window, and how long it has run. Stored columns and synchronised data must stay as they are.

The three times that describe the life of an order, EnterDate, BeginExecuteDate and StopDate, are all non-nullable System.DateTime properties. Each has a column default of 1753-01-01 00:00:00. That value is no real clinical time; it means that nothing has been recorded. Nothing on the properties says so, because their summaries only give the plain name of each time.

The trouble is sharpest on StopDate. The natural way to ask whether an order has been stopped is to compare StopDate with the current time, and for an order that is still open this gives the wrong answer. Take an order that begins at 2024-03-01 08:00 and has the default stop time. At 2024-03-02 08:00 the comparison StopDate <= time is true, so the order reads as stopped although nobody has stopped it. Subtracting the start from the stop gives a negative span of roughly 271 years.

There is also a second form of "not set". An entity that is constructed in memory and never assigned a stop time holds the CLR default, 0001-01-01, not the column default. Code that tests for equality with 1753-01-01 would therefore handle a row read with the column default and miss a freshly built object. I want one rule that covers both, and the simplest is that anything not later than 1753-01-01 00:00:00 counts as unset.

The most direct alternative is to make the three properties nullable. I reject that because it changes the type that every reader and writer of these properties compiles against, and it probably changes the column definition as well. These rows are data synchronised from outside, and existing rows may already carry the placeholder, so a nullable property would still need the same interpretation on top. The stored shape stays, and the interpretation goes beside it.

The next choice is between computed properties and methods. A public property on a mapped entity is a candidate for a column and for serialisation, so each one would need attributes to keep it out of the table and out of JSON. A method is neither of those things. It also makes it plain that the answer is calculated. I therefore use methods, and I name the date readers EnterDateOrNull, BeginExecuteDateOrNull and StopDateOrNull, not with a Get prefix, because some object mappers treat a Get method as a source for a property of the same name.

The placeholder lives in one private static field, UnsetTime, and one private helper, ToNullable, applies the rule. The three readers just pass their property through it. A static field belongs to no instance, so it adds nothing to the state of an order. I leave the literal default texts in the column attributes exactly as they are, since they describe the database and there is no reason to disturb them. A short remark on each of the three properties points the reader to the safe form.

On top of the readers come the questions about a moment. IsStartedAt is true when a start time is set and is not later than the moment asked about. IsStoppedAt does the same with the stop time. Both rely on the C# rule that a lifted comparison with a null operand is false, so an unset start means not started and an unset stop means not stopped. IsExecutingAt is simply started and not stopped. The period is thus closed at its start and open at its end: at the exact start the order runs, and at the exact stop it no longer does.

All of them take the time as an argument and do not read the clock. A screen that lists yesterday's running orders, or a check over a past shift, needs a moment other than now. It also keeps the results repeatable in a test. The comparison uses the DateTime values as they stand and does not convert between time zones, so a caller has to ask in the same local or universal sense in which the order times are stored.

A moment is not enough for a shift or a day, because an order may start and stop between two sampling points. IsExecutingWithin answers whether the execution period meets a window that includes its start and excludes its end. An order running from 2024-03-01 08:00 to 2024-03-03 20:00 meets the window from 2024-03-03 00:00 to 2024-03-04 00:00, and it does not meet the following day's window. A window whose end is not later than its start has no sensible answer, so it raises an ArgumentException; returning false would hide swapped arguments.

External data can hold a stop that is not later than the start, for example an order that is withdrawn before anyone carries it out. The usual overlap test alone would get this wrong. With a start at 10:00, a stop at 09:00 and a window covering the whole day, the start lies before the window's end and the stop lies after the window's start, so the test would report that the order runs. I check for this ordering first and return false, which agrees with IsExecutingAt, where such an order is already stopped by the time it starts.

The last question is how long the order has run, which matters for long-running medication. ExecutedDuration returns null when the order has not started by the given moment, so "not started" stays distinct from "just started". Otherwise it measures from the start to the stop if the order is already stopped by then, and to the given moment if not. The order above, asked on 2024-03-05 00:00, gives 60 hours. The open order from the earlier example gives 24 hours one day after its start. A stop that precedes the start gives zero, never a negative span.

These members answer from times only. They do not look at IsDeleted, which sits right above them, and they do not distinguish long-term orders from temporary ones. A temporary order without a stop time is therefore executing by this measure for as long as no stop is recorded. Folding such a policy in here would be guesswork about how each consumer wants to treat those rows, so the name speaks of execution time and the caller combines it with other conditions.

One limit needs stating in the documentation. These are ordinary C# methods, and a query expression that the ORM turns into SQL will most likely not be able to translate them. The remark on IsExecutingAt says that it is meant for loaded objects, while filters in queries keep using the columns. I know that the synchronisation service copies identifiers and compares OriginMd5 on these orders; those members are untouched, so that path keeps working as it does.

A test should pin both unset values, 0001-01-01 and 1753-01-01 00:00:00, as null from each reader, and a time one second after the placeholder as a real value. It should check the exact start and the exact stop in IsExecutingAt, and a window that only touches the period at either end, where both answers are false. It should also cover the reversed start and stop in both the window and the duration, the exception for an empty window, and the 60-hour example.

@@ -14,6 +14,11 @@
     public class DoctorAdvice : Rendanix.Model.IDataEntity, Rendanix.Model.IFakeDelete, IExternalEntity, ISyncEntity, Rendanix.Model.ISyncStatus, Rendanix.Model.IRetrieval, Rendanix.Model.IDoctorAdvicePeriodType, Rendanix.Model.IRemark, Rendanix.Model.IOrgId, Rendanix.Model.ITenantId, Rendanix.Model.ICreateTime, Rendanix.Model.ILatestTime
     {
         /// <summary>
+        /// 时间未设置时的占位值（与时间列的默认值 1753-01-01 00:00:00 一致）
+        /// </summary>
+        private static readonly System.DateTime UnsetTime = new System.DateTime(1753, 1, 1);
+
+        /// <summary>
         /// 主键Id
         /// </summary>
         [System.ComponentModel.DataAnnotations.Key]
@@ -178,18 +183,38 @@
         /// <summary>
         /// 开医嘱时间
         /// </summary>
+        /// <remarks>1753-01-01 00:00:00 表示未设置，判断时请使用 EnterDateOrNull()</remarks>
         [System.ComponentModel.DataAnnotations.Display(Name = "开医嘱时间")]
         [System.ComponentModel.DisplayName("开医嘱时间")]
         [SqlSugar.SugarColumn(ColumnDescription = "开医嘱时间", DefaultValue = "1753-01-01 00:00:00")]
         public virtual System.DateTime EnterDate { get; set; }
 
         /// <summary>
+        /// 获取开医嘱时间
+        /// </summary>
+        /// <returns>未设置时返回 null</returns>
+        public System.DateTime? EnterDateOrNull()
+        {
+            return ToNullable(EnterDate);
+        }
+
+        /// <summary>
         /// 医嘱开始执行时间
         /// </summary>
+        /// <remarks>1753-01-01 00:00:00 表示未设置，判断时请使用 BeginExecuteDateOrNull()</remarks>
         [System.ComponentModel.DataAnnotations.Display(Name = "医嘱开始执行时间")]
         [System.ComponentModel.DisplayName("医嘱开始执行时间")]
         [SqlSugar.SugarColumn(ColumnDescription = "医嘱开始执行时间", DefaultValue = "1753-01-01 00:00:00")]
         public virtual System.DateTime BeginExecuteDate { get; set; }
+
+        /// <summary>
+        /// 获取医嘱开始执行时间
+        /// </summary>
+        /// <returns>未设置时返回 null</returns>
+        public System.DateTime? BeginExecuteDateOrNull()
+        {
+            return ToNullable(BeginExecuteDate);
+        }
 
         /// <summary>
         /// 医嘱开始执行人ID
@@ -230,10 +255,20 @@
         /// <summary>
         /// 停医嘱时间
         /// </summary>
+        /// <remarks>1753-01-01 00:00:00 表示未设置（医嘱未停），判断时请使用 StopDateOrNull()</remarks>
         [System.ComponentModel.DataAnnotations.Display(Name = "停医嘱时间")]
         [System.ComponentModel.DisplayName("停医嘱时间")]
         [SqlSugar.SugarColumn(ColumnDescription = "停医嘱时间", DefaultValue = "1753-01-01 00:00:00")]
         public virtual System.DateTime StopDate { get; set; }
+
+        /// <summary>
+        /// 获取停医嘱时间
+        /// </summary>
+        /// <returns>未设置（医嘱未停）时返回 null</returns>
+        public System.DateTime? StopDateOrNull()
+        {
+            return ToNullable(StopDate);
+        }
 
         /// <summary>
         /// 检索码
@@ -346,6 +381,91 @@
         [SqlSugar.SugarColumn(ColumnDescription = "软删除", DefaultValue = "0")]
         public virtual bool IsDeleted { get; set; }
 
+        #region 执行时段
+
+        /// <summary>
+        /// 指定时间点医嘱是否已开始执行
+        /// </summary>
+        /// <param name="time">时间点</param>
+        /// <returns>未设置开始执行时间时返回 false</returns>
+        public bool IsStartedAt(System.DateTime time)
+        {
+            return BeginExecuteDateOrNull() <= time;
+        }
+
+        /// <summary>
+        /// 指定时间点医嘱是否已停止
+        /// </summary>
+        /// <param name="time">时间点</param>
+        /// <returns>未设置停医嘱时间时返回 false</returns>
+        public bool IsStoppedAt(System.DateTime time)
+        {
+            return StopDateOrNull() <= time;
+        }
+
+        /// <summary>
+        /// 指定时间点医嘱是否处于执行时段内（包含开始执行时间，不包含停医嘱时间）
+        /// </summary>
+        /// <remarks>仅根据时间判断，不区分医嘱周期类别和软删除；用于已加载的对象，不用于数据库查询表达式</remarks>
+        /// <param name="time">时间点</param>
+        /// <returns>已开始执行且未停止时返回 true</returns>
+        public bool IsExecutingAt(System.DateTime time)
+        {
+            return IsStartedAt(time) && !IsStoppedAt(time);
+        }
+
+        /// <summary>
+        /// 医嘱执行时段与指定时间范围是否有交集
+        /// </summary>
+        /// <param name="beginTime">范围开始时间（包含）</param>
+        /// <param name="endTime">范围结束时间（不包含）</param>
+        /// <returns>未设置开始执行时间，或停医嘱时间不晚于开始执行时间时返回 false</returns>
+        /// <exception cref="System.ArgumentException">范围结束时间不晚于范围开始时间</exception>
+        public bool IsExecutingWithin(System.DateTime beginTime, System.DateTime endTime)
+        {
+            if (endTime <= beginTime)
+            {
+                throw new System.ArgumentException("范围结束时间必须晚于范围开始时间", nameof(endTime));
+            }
+
+            var begin = BeginExecuteDateOrNull();
+            var stop = StopDateOrNull();
+            if (begin == null || stop <= begin)
+            {
+                return false;
+            }
+
+            return begin < endTime && (stop == null || stop > beginTime);
+        }
+
+        /// <summary>
+        /// 截至指定时间点医嘱已执行的时长
+        /// </summary>
+        /// <param name="time">时间点</param>
+        /// <returns>尚未开始执行时返回 null；停医嘱时间早于开始执行时间时返回零</returns>
+        public System.TimeSpan? ExecutedDuration(System.DateTime time)
+        {
+            if (!IsStartedAt(time))
+            {
+                return null;
+            }
+
+            var end = IsStoppedAt(time) ? StopDate : time;
+            return end > BeginExecuteDate ? end - BeginExecuteDate : System.TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 将占位时间转换为 null（不晚于占位值的时间均视为未设置）
+        /// </summary>
+        /// <param name="value">时间</param>
+        /// <returns>未设置时返回 null，否则返回原值</returns>
+        private static System.DateTime? ToNullable(System.DateTime value)
+        {
+            return value > UnsetTime ? value : (System.DateTime?)null;
+        }
+
+        #endregion 执行时段
+
         #region 导航属性
 
         /// <summary>
